The VIP customer test promises more than it checks. It claims one VIP a day, but looks only at the island right after the level in the same run, so a VIP who comes back on the next start that day goes unnoticed. Nothing checks that she stays away when the server's login config does not turn her on. And if the level she is served in never ends, the test can play on forever instead of failing. Cover both cases, and make a level that does not end fail with what is on the screen. Keep every present check.

The VIP test carries a promise in its name and its comment: the login config brings her, she is served, and she comes once a day. The last of these has the thinnest support. After the won level closes, the test waits 10 and matches Restaurant2 against m_VipExcludeObject, and that is the end. The game is still the same process, so the match can be satisfied by state that lives only in memory.

The case a player meets is different: they quit, start again the same day, and log in to a server whose config still says vipCustomer 1. If the served count were lost or ignored on that path, Restaurant2 would show m_VipObject again and the present test would still pass. So I want a second run on the same folder with the same settings, taken while the stand-in server is still up.

The opposite case is missing as well. The comment says the server's login config turns the VIP customer on, yet a game that ignored the config and always showed her would satisfy the present checks on the restaurants and the level. A contrast needs the same save and a server that has not been sent that config. If the save differed, an absent VIP could be explained by a missing unlock, so both tests should build it in one place.

The third weakness is in how the level is played. ServeTheVipFirst has a for statement whose only condition is that the screen does not yet match the end pattern. Its inner loops are counted, 10 tries to fill the waiter's hands and 20 half waits to see them emptied, but when they run out they simply fall through to the next round. Nothing counts the rounds.

Take a waiter who holds food_3 with an OrderFrame up that never accepts it, in a level with no tea pot open. Under the present lines the rice cooker is skipped because her hands contain food_3, the wait for OrderFrame is met at once, the touches do nothing, and 20 waits of 0.5 pass. Then the same round starts over, without limit if the level does not end by itself. With a bound of 100 rounds, the same state stops after the hundredth and fails with the screen in the message, where the waiter, her food and the order can all be read.

I considered failing as soon as an inner loop runs out. That would be stricter than the helper means to be: a sushi that is late or an order taken by another customer's turn is probably ordinary play, and the next round recovers from it. Bounding only the rounds keeps that tolerance and still catches a level that is truly stuck.

The number has to be generous. A round that starts with empty hands needs at least one touch followed by a wait of 1, and a round that fails to hand anything over spends 10 in its last loop. A hundred rounds is therefore probably far beyond what an early level takes, though I still have to check that against the level's real length. The verdict must come from the screen and not from the counter, because the level may end during the very last allowed round.

To make the bound readable I separate the level from the round. ServeTheVipFirst keeps its name and signature and becomes the counted loop with the final assertion; the steps of one round move, in the same order and with the same patterns, into a method of their own. It receives the screen that was just tested for the end, so its first decisions rest on the same reading as today, and it reads afresh in the same places as before.

The end pattern, goal(Clone) or more_quest, is needed by the loop, by the round and by the test that waits for it afterwards. It becomes one constant, so the three cannot drift apart. The later wait with its limit of 100 stays, since its result is what tells whether the more_quest popup has to be closed before the goal is read.

For the island I want one check that covers both restaurants at once. It takes the number of the restaurant where the VIP waits, or 0 for none, and expects m_VipObject there and m_VipExcludeObject on the other. With 2, it builds exactly the two patterns the test has now: Restaurant1 excluded, Restaurant2 with the VIP. With 0, both must be excluded. After the level that is stricter than today, when only Restaurant2 is matched, so a VIP who moved to the burger shop after being served would now be caught.

The restart follows the end of the first run, inside the server's using block. It goes to the island, expects no VIP at either restaurant, and reads vipc's _num as 1, so the day's count has survived the start too. I do not close a popup there: the match is on the restaurants in the screen text, and the day's bonus has already been closed by the first run. A day that turns over between the two runs could upset this; date-bound tests live with that small window.

The new test without the config closes the day's bonus, checks the island with 0, and then opens Restaurant2 as the existing test does. An absence is only worth something if the right page is up, so it first requires Item1 as a button and only then requires that m_VipNode is not there. I send no config at all in preference to a vipCustomer of 0, because the claim is that the config is what turns her on.

I leave out a next-day case, though it would complete the picture. It would mean setting back whatever date the save keeps beside _num, and I do not want to guess at that field; a wrong name would give a test that passes or fails for the wrong reason. Same day after a restart is what the words one VIP a day most directly promise.

What has to hold afterwards is simple to state. With the config on, she waits at Restaurant2, is served once, and is gone both on the return to the island and on the next start. With it off, neither restaurant nor any level of the sushi bar shows her. A level that never ends is a failure with a readable screen. The checks on the pack, the coins and the log keep their place, and the comment above the test should mention the new start.

@@ -31,28 +31,61 @@
             return folder;
         }
 
-        // A sushi-bar level (2-1, or 2-2 with its tea pot open) played until it ends: the waiter carries a sushi (rolled of the
-        // rice cooker's rice) and, where open, a tea, and serves the VIP customer when it waits for her, else the newest order.
+        // A save that can have the VIP customer: burger-shop levels passed up to the VIP's unlock (1-3) and their guides
+        // seen, and the first of the sushi bar, the newest.
+        static string VipSave(Dictionary<string, string> online)
+        {
+            return Save(save =>
+            {
+                save["mapProxy"]["_maps"] = new JsonArray(GameRun.Map(1, 3), GameRun.Map(2, 1, 1));
+                save["guide"]["_steps"] = new JsonArray(90, 92, 93, 94, 95);
+            }, online);
+        }
+
+        // The island shows the VIP at this restaurant and not at the other one; 0 is at neither.
+        static void VipWaitsAt(GameRun run, int vip)
+        {
+            string island = run.Screen();
+            foreach (int restaurant in new[] { 1, 2 })
+                Assert.Matches("Restaurant" + restaurant + "\\(Clone\\) \\[button\\]\\n\\s+Normal\\n\\s+" + (restaurant == vip ? "m_VipObject" : "m_VipExcludeObject"), island);
+        }
+
+        // What the screen shows once a level has ended, and more rounds of serving than a level takes.
+        const string LevelEnd = "goal\\(Clone\\)|more_quest";
+        const int MostRounds = 100;
+
+        // A sushi-bar level (2-1, or 2-2 with its tea pot open) played round by round until it ends; one that does not
+        // end fails with its screen.
         static void ServeTheVipFirst(GameRun run)
         {
-            const string End = "goal\\(Clone\\)|more_quest", Waiter = "waitress_kimono\\(Clone\\)(?>[^\\n]*)", Holds = "(?=(\\n {6,}.+)*\\n {8}food_";
-            for (string screen; !Regex.IsMatch(screen = run.Screen(), End);)
-            {
-                string hands = Regex.Match(screen, Waiter + "(\\n {6,}.+)*").Value, holds = Holds + "3)";
-                if (!hands.Contains("food_3"))
-                {
-                    run.Do("touch rice_cooker(Clone)");
-                    run.Until("sushi_board\\(Clone\\)\\n\\s+level1\\n\\s+food1\\n\\s+food_3|" + End);
-                }
-                if (screen.Contains("tea_pot(Clone)\n      level1")) holds += Holds + "4)";
-                // Touched again, as a player would, when she came before the sushi was rolled or the tea brewed.
-                for (int i = 0; i < 10 && !Regex.IsMatch(screen = run.Screen(), Waiter + holds + "|" + End); i++)
-                    run.Do(Regex.IsMatch(screen, Waiter + Holds + "3)") ? "touch tea_pot(Clone)" : "touch sushi_board(Clone)", "wait 1");
-                run.Until("OrderFrame|" + End);
-                run.Do("touch vip(Clone)");
-                if (!Regex.IsMatch(run.Screen(), "vip\\(Clone\\)(\\n {6,}.+)*\\n {6,}Green")) run.Do("touch OrderFrame(Clone)(Clone)");
-                for (int i = 0; i < 20 && !Regex.IsMatch(run.Screen(), Waiter + "(?!" + holds + ")|" + End); i++) run.Do("wait 0.5");
-            }
+            string screen = run.Screen();
+            for (int round = 0; round < MostRounds && !Regex.IsMatch(screen, LevelEnd); round++)
+            {
+                CarryAndServe(run, screen);
+                screen = run.Screen();
+            }
+            Assert.True(Regex.IsMatch(screen, LevelEnd), "The level has not ended after " + MostRounds + " rounds:\n" + screen);
+        }
+
+        // One round, from this screen on: the waiter carries a sushi (rolled of the rice cooker's rice) and, where open,
+        // a tea, and serves the VIP customer when it waits for her, else the newest order.
+        static void CarryAndServe(GameRun run, string screen)
+        {
+            const string Waiter = "waitress_kimono\\(Clone\\)(?>[^\\n]*)", Holds = "(?=(\\n {6,}.+)*\\n {8}food_";
+            string hands = Regex.Match(screen, Waiter + "(\\n {6,}.+)*").Value, holds = Holds + "3)";
+            if (!hands.Contains("food_3"))
+            {
+                run.Do("touch rice_cooker(Clone)");
+                run.Until("sushi_board\\(Clone\\)\\n\\s+level1\\n\\s+food1\\n\\s+food_3|" + LevelEnd);
+            }
+            if (screen.Contains("tea_pot(Clone)\n      level1")) holds += Holds + "4)";
+            // Touched again, as a player would, when she came before the sushi was rolled or the tea brewed.
+            for (int i = 0; i < 10 && !Regex.IsMatch(screen = run.Screen(), Waiter + holds + "|" + LevelEnd); i++)
+                run.Do(Regex.IsMatch(screen, Waiter + Holds + "3)") ? "touch tea_pot(Clone)" : "touch sushi_board(Clone)", "wait 1");
+            run.Until("OrderFrame|" + LevelEnd);
+            run.Do("touch vip(Clone)");
+            if (!Regex.IsMatch(run.Screen(), "vip\\(Clone\\)(\\n {6,}.+)*\\n {6,}Green")) run.Do("touch OrderFrame(Clone)(Clone)");
+            for (int i = 0; i < 20 && !Regex.IsMatch(run.Screen(), Waiter + "(?!" + holds + ")|" + LevelEnd); i++) run.Do("wait 0.5");
         }
 
         [Fact]
@@ -153,9 +186,28 @@
             }
         }
 
+        // Without the server's login config, a save that could have the VIP customer shows her at no restaurant and in no level.
+        [Fact]
+        public void TheVipCustomerStaysAwayWhenTheLoginConfigDoesNotTurnHerOn()
+        {
+            using (var server = new TestServer())
+            {
+                var online = Online(server);
+                using (var run = new GameRun(VipSave(online), settings: online))
+                {
+                    run.ToIsland().Do("touch Close", "wait 1");
+                    VipWaitsAt(run, 0);
+                    run.Do("touch Restaurant2(Clone)", "wait 2");
+                    string levels = run.Screen();
+                    Assert.Matches("Item1 \\[button\\]", levels);
+                    Assert.DoesNotContain("m_VipNode", levels);
+                }
+            }
+        }
+
         // The server's login config turns the VIP customer on: the restaurant of the player's newest level shows the
         // VIP, one of its levels near that one has the VIP customer, and once it is served, the won level's goal
-        // shows the VIP pack, which is given; one VIP a day.
+        // shows the VIP pack, which is given; one VIP a day, also after a new start.
         [Fact]
         public void TheVipCustomerFromTheLoginConfigIsServedForItsRewardInTheLevelGoalOnceADay()
         {
@@ -163,14 +215,11 @@
             {
                 var online = Online(server);
                 server.Admin("config", "{\"vipCustomer\":1}");
-                // Burger-shop levels passed up to the VIP's unlock (1-3) and their guides seen, and the first of the sushi bar,
-                // the newest.
-                string folder = Save(save => { save["mapProxy"]["_maps"] = new JsonArray(GameRun.Map(1, 3), GameRun.Map(2, 1, 1)); save["guide"]["_steps"] = new JsonArray(90, 92, 93, 94, 95); }, online);
+                string folder = VipSave(online);
                 using (var run = new GameRun(folder, settings: online))
                 {
                     run.ToIsland().Do("touch Close", "wait 1");
-                    Assert.Matches("Restaurant1\\(Clone\\) \\[button\\]\\n\\s+Normal\\n\\s+m_VipExcludeObject", run.Screen());
-                    Assert.Matches("Restaurant2\\(Clone\\) \\[button\\]\\n\\s+Normal\\n\\s+m_VipObject", run.Screen());
+                    VipWaitsAt(run, 2);
                     run.Do("touch Restaurant2(Clone)", "wait 2");
                     string item = Regex.Match(run.Screen(), "(Item\\d) \\[button\\]\\n(\\s+\\w+\\n)*?\\s+m_VipNode").Groups[1].Value;
                     Assert.Contains(item, new[] { "Item1", "Item2" });
@@ -178,7 +227,7 @@
                     run.Until("OrderFrame", 30);
                     Assert.Contains("QA-DEBUG: VIP index", run.Log);
                     ServeTheVipFirst(run);
-                    if (run.Until("goal\\(Clone\\)|more_quest", 100).Contains("more_quest")) run.Do("touch Close");
+                    if (run.Until(LevelEnd, 100).Contains("more_quest")) run.Do("touch Close");
                     string goal = run.Until("goal\\(Clone\\)", 5);
                     // The VIP pack: coins, and the diamond food of the level's restaurant.
                     Match coins = Regex.Match(goal, "Complete\\n\\s+Reward1\\n\\s+Count text=\"X(\\d+)\"\\n\\s+m_Image sprite=icon_coin\\n\\s+Reward2\\n\\s+Count text=\"X1\"\\n\\s+m_Image sprite=props_diamond_food_2");
@@ -190,7 +239,14 @@
                     Assert.Contains("\"itemChangeReason\":\"vip_customer\"", run.Log);
                     run.Until("level_successful", 20);
                     run.Do("touch Close", "wait 10");
-                    Assert.Matches("Restaurant2\\(Clone\\) \\[button\\]\\n\\s+Normal\\n\\s+m_VipExcludeObject", run.Screen());
+                    VipWaitsAt(run, 0);
+                }
+                // The next start on the same day, with the config still on.
+                using (var run = new GameRun(folder, settings: online))
+                {
+                    run.ToIsland();
+                    VipWaitsAt(run, 0);
+                    Assert.Equal(1, (int)run.Saved()["vipc"]["_num"]);
                 }
             }
         }
